The dialog helper in the add-in tests answers the settings form and the save dialog, but afterwards nobody can tell whether either dialog actually appeared. The cancel test is the clearest case. It only checks that no file was written, and that check passes just as well if the command quit before ever showing the save dialog. The other tests only learn which dialogs opened indirectly, through the output file. Each run should report which buttons were clicked, in order, so every test can state which dialogs it expects. The null-data failure should also be shown to open none.

The tests drive the add-in through a private helper, AnswerDialogs. It starts a WinForms timer on the test's thread and then calls the code under test. Each tick takes the newest open form. If that form has a focused ComboBox, the helper treats it as the save dialog: it types the path into the box and clicks the button named by saveDialogButton. Otherwise it looks for a button labelled Export and clicks that. A HashSet of answered forms stops a form from being clicked twice. The helper returns whatever the code under test returns and nothing else, so a test cannot tell how many dialogs were answered or which buttons were pressed.

This matters most in ConvertButtonWritesNothingOnCancelAndFailsWithTheMessage. The test asks for Cancel in the save dialog, then asserts that Execute succeeded and that no file exists at the fresh temp path. Suppose the command returned Succeeded without ever opening the save dialog, for example after the settings form or through some early exit. Both assertions would still pass: the result is Succeeded, and File.Exists(path) is false because nothing was written. The test would pass without testing cancellation at all.

The other tests are better off only because they read the written file. That proves a save happened somewhere. It does not prove the settings form was shown and answered first, or that the file came from the save dialog's button rather than some other path.

The fix I want is for AnswerDialogs to report what it clicked. The helper already knows the exact moment it commits to a form: just before it queues PerformClick, it adds the form to answered. At that point it also holds button.Text, which is "Export" for the settings form and the saveDialogButton text for the save dialog. I will record that text into a list at the same spot. When run returns, the helper hands the list back to the caller. Each test can then assert the sequence it expects, such as Export followed by Save, or Export followed by Cancel.

I considered returning the clicks in place of the run's result, or wrapping both in a small pair type. Every caller but the host test already uses the returned value as the command's Result, and the host lambda returns a dummy 0 only to fit the Func. Changing the return type would churn every call site for no gain. An out parameter keeps the result where it is and puts the clicks beside it.

The out parameter cannot be written from inside the Tick delegate, because C# does not let anonymous methods capture out parameters. So the delegate fills a local List<string>. After run has returned, the helper copies that list into the out array and then returns the saved result. The timer is still disposed by the using block as before.

Recording the button's text rather than the form's title keeps the report tied to what the helper actually decided. The helper matched on exactly that text, so the report cannot drift from the matching logic. It also needs no knowledge of dialog captions, which the tests never rely on anywhere else.

Timing is a possible edge case. The entry is added when the click is queued, not when it runs. A queued click can only be outstanding while a dialog's message loop is running, and run is blocked inside that loop. So by the time run returns, every recorded click has actually run. A form that never offered a matching button is never recorded. That is the point: a missing dialog, or one the helper could not answer, shows up as a missing entry rather than passing silently.

Here is how the cancel test behaves today and afterwards. Today, with the save dialog shown and cancelled, both assertions pass. With no save dialog at all, they also pass. Afterwards, the first case yields clicked equal to Export, Cancel and passes. The second yields only Export, which does not equal Export, Cancel, so the test fails. It fails on exactly the gap the file-existence check cannot see.

The same test's second half calls Execute with null command data and expects Failed and a non-empty message. I want to route that call through AnswerDialogs as well and assert that no button was clicked. A failure caused by null data should happen before any form is shown. Today, if a form did appear there, the test would simply hang, because nothing would answer it. Through the helper the form would be answered instead, and the empty-click assertion would report it. The command probably touches the command data before building its settings form; that still has to be checked against the command, but it is the natural order for such a command.

For ConvertButtonWritesTheModelToTheFileChosen and HostRunsTheManifestCommandOnTheModel, I will assert the exact sequence Export then Save. The host runs the manifest command on the same sample model, so it should show the same two dialogs in the same order. This pins the order the file header describes: settings form first, save dialog second.

ExportFollowsTheRulesForSupportsLoadsAndMissingLevels calls ExportDatatoPOS.Export directly rather than going through MainCommand. Which object opens the settings form is probably the exporter, since that test already needs AnswerDialogs. Still, I do not want the rules test to hinge on that split. There I will assert only that the last button clicked was Save, which is what makes the file the test reads actually come from the save dialog.

The header comment says each run goes through AnswerDialogs. It should now also say that the helper reports its clicks. The comment near the final call currently says the timer is disposed whether or not every dialog was answered. That stays true, but it should add that the returned clicks are how a test finds out. The summary on AnswerDialogs gains a sentence about the out parameter.

Nothing else changes. The tick logic, the combo box test for the save dialog, the Export button lookup, the BeginInvoke click and the timer interval all stay as they are. No check in any test is dropped or loosened. Every existing assertion remains, and the new ones sit beside them. The helper is private, so no other code depends on its signature.

@@ -3,7 +3,8 @@
  * the ribbon command run over the sample model, the host program driven by the manifest, and a
  * small model written on the fly to check export rules. The commands open a settings form and a
  * save dialog that wait for a user, so each run goes through AnswerDialogs, whose WinForms timer
- * answers them from the same thread. Written files are checked with AssertLinesInOrder, which
+ * answers them from the same thread and which reports the buttons it clicked, in order, so a test
+ * can check that each dialog it expects really opened. Written files are checked with AssertLinesInOrder, which
  * needs the expected lines to appear in that order, not next to each other. Every output goes to a
  * fresh temp path from NewPath.
  */
@@ -66,9 +67,13 @@
         string path = NewPath();
         string message = "";
         ExternalCommandData data = new ExternalCommandData(new UIApplication(Document.Load(SampleModel)));
-        Result result = AnswerDialogs(path, "Save", () => new MainCommand().Execute(data, ref message, new ElementSet()));
+        string[] clicked;
+        Result result = AnswerDialogs(path, "Save", out clicked, () => new MainCommand().Execute(data, ref message, new ElementSet()));
 
         Assert.Equal(Result.Succeeded, result);
+        // Both dialogs must have opened and been answered, the settings form before the save
+        // dialog.
+        Assert.Equal(new[] { "Export", "Save" }, clicked);
         byte[] bytes = File.ReadAllBytes(path);
         // 0xEF would be the first byte of a UTF-8 byte order mark, so the file must start without
         // one.
@@ -105,11 +110,17 @@
         string message = "";
         ExternalCommandData data = new ExternalCommandData(new UIApplication(Document.Load(SampleModel)));
         // Cancelling the save dialog still counts as success, but no file may appear at the path.
-        Assert.Equal(Result.Succeeded, AnswerDialogs(path, "Cancel", () => new MainCommand().Execute(data, ref message, new ElementSet())));
+        string[] clicked;
+        Assert.Equal(Result.Succeeded, AnswerDialogs(path, "Cancel", out clicked, () => new MainCommand().Execute(data, ref message, new ElementSet())));
+        // The missing file only shows that cancelling writes nothing if the save dialog did open
+        // and Cancel was the button clicked in it.
+        Assert.Equal(new[] { "Export", "Cancel" }, clicked);
         Assert.False(File.Exists(path));
 
-        // Null command data makes Execute fail, and it must then leave a non-empty message.
-        Assert.Equal(Result.Failed, new MainCommand().Execute(null, ref message, new ElementSet()));
+        // Null command data makes Execute fail before any dialog opens, and it must then leave a
+        // non-empty message.
+        Assert.Equal(Result.Failed, AnswerDialogs(path, "Cancel", out clicked, () => new MainCommand().Execute(null, ref message, new ElementSet())));
+        Assert.Empty(clicked);
         Assert.NotEqual("", message);
     }
 
@@ -123,7 +134,11 @@
         // and prints its results through it.
         Console.SetOut(printed);
         // Main returns nothing, so the lambda returns 0 to fit AnswerDialogs' Func.
-        AnswerDialogs(path, "Save", () => { RevitHost.Program.Main(new[] { Manifest, SampleModel, command }); return 0; });
+        string[] clicked;
+        AnswerDialogs(path, "Save", out clicked, () => { RevitHost.Program.Main(new[] { Manifest, SampleModel, command }); return 0; });
+
+        // The host must show the same two dialogs as the ribbon button, in the same order.
+        Assert.Equal(new[] { "Export", "Save" }, clicked);
 
         Assert.Contains(command + ": Succeeded", printed.ToString());
         Assert.Contains("OnShutdown: Succeeded", printed.ToString());
@@ -143,7 +158,10 @@
             "<LineLoad Id='50' LoadCase='20' Start='0 0 0' End='10 0 0' ForceVector1='0 0 -1500' ForceVector2='0 0 -1500' LINE_LOAD_TYPE_PARAM='1'/></Model>");
         string path = NewPath();
         UIApplication uiApp = new UIApplication(Document.Load(model));
-        Assert.Equal(Result.Succeeded, AnswerDialogs(path, "Save", () => new ExportDatatoPOS().Export(uiApp)));
+        string[] clicked;
+        Assert.Equal(Result.Succeeded, AnswerDialogs(path, "Save", out clicked, () => new ExportDatatoPOS().Export(uiApp)));
+        // The file read below must come from the save dialog, answered last with Save.
+        Assert.Equal("Save", clicked.Last());
 
         string text = File.ReadAllText(path);
         Assert.DoesNotContain("[Gruppen]", text);
@@ -188,10 +206,13 @@
     /// <summary>
     /// Answers the dialogs as a user would, from a timer on the test's thread: clicks Export in
     /// the settings form, and in the save dialog types the path into the focused file name box and
-    /// clicks the button named.
+    /// clicks the button named. The text of every button clicked is handed back in clicked, in the
+    /// order the clicks were made, so a dialog that never opened shows up as a missing entry.
     /// </summary>
-    private static T AnswerDialogs<T>(string path, string saveDialogButton, Func<T> run)
-    {
+    private static T AnswerDialogs<T>(string path, string saveDialogButton, out string[] clicked, Func<T> run)
+    {
+        // Filled by the timer, since the out parameter cannot be written from inside its delegate.
+        List<string> pressed = new List<string>();
         // Forms already clicked, so later ticks leave a form alone while its click is pending or
         // its dialog is still open.
         HashSet<Form> answered = new HashSet<Form>();
@@ -216,13 +237,18 @@
                 if (fileName != null)
                     fileName.Text = path;
                 answered.Add(form);
+                // Recorded when the click is queued; it runs before run can return, since run waits
+                // on the dialog's message loop.
+                pressed.Add(button.Text);
                 // Clicked from the message loop, so that the dialog it opens does not block the tick.
                 form.BeginInvoke((Action)button.PerformClick);
             };
             timer.Start();
             // run executes on this thread; the timer is disposed once it returns, whether or not
-            // every dialog was answered.
-            return run();
+            // every dialog was answered, and the clicks handed back show which ones were.
+            T result = run();
+            clicked = pressed.ToArray();
+            return result;
         }
     }
 
